Channels can be registered with the environment but never taken out again. The only way to drop one is to clear the whole project, which also wipes users and trends. When a single tag or a whole plug goes away, its channels stay listed and keep answering name lookups. Worse, if that channel held a short name, the short name keeps pointing at it even when another channel of the same name is still registered. I want to remove one channel by its full id, or all channels of one plug. After that, lookups by full id, by short name and the channel list must all agree.

Today the environment keeps every channel in three collections. The `channels` dictionary is keyed by full id ("plugid.name") and compares case-insensitively. The `lstchannels` list keeps insertion order. The `shortnameschannels` dictionary maps a bare name to the first channel that was registered under it. `AddChannel` is the only thing that writes to all three, and it only ever adds. Apart from `Deinitialize`, which clears `channels` while dropping the instance, `ClearProject` is the only thing that takes channels out, and it empties all three at once together with the user, real-trend and his-trend managers. There is nothing in between. A caller that wants one channel gone has no way to do it without throwing away the whole project.

The short-name index is where a missing removal path hurts most. `AddChannel` only inserts into `shortnameschannels` when the name is not there yet. So with two plugs both exposing "Temp", the first one added owns the short name for good. If that first channel is ever meant to disappear, a correct removal must also hand the short name to the surviving "Temp". Otherwise `GetChannel("Temp")` keeps returning a dead channel. A caller cannot fix this from outside. `ListChannels` hands out the live list, but the two dictionaries are private, so removing from that list only desynchronises the indexes further.

I will add two public operations. `RemoveChannel` takes a full id and returns whether anything was removed. `RemovePlugChannels` takes a plug name and returns how many channels it removed. The plug-level one matters because the IO client registers channels per plug, probably while it loads each plug's tag set. Dropping or reloading a plug is the natural unit of work. Doing it through repeated single removals would also be subtly wrong, as I explain below.

Both operations share one step: giving up a short name. I will put that in a private helper, `ReleaseShortName`. It checks whether `shortnameschannels` currently maps the channel's `Name` to this exact channel object. If so, it removes the entry. It then scans `lstchannels` in order for the first remaining channel whose name matches, case-insensitively like the dictionary's comparer, and registers that one. Picking the earliest remaining channel in insertion order keeps the rule `AddChannel` already follows: first registered wins. The short name simply falls to whoever would have won had the removed channel never been added.

For the identity check I use `Object.ReferenceEquals` rather than `==`. I do not want the check to depend on whether `BaseChannel` overloads equality, which it probably does not. The question being asked really is "is this the very object that holds the name". If the removed channel never held its short name, because an earlier channel of the same name owns it, the helper does nothing. That is right, since the owner is unaffected.

`RemoveChannel` looks the id up in `channels` first. If the id is empty or unknown it returns false and touches nothing. Otherwise it removes the entry from `channels` using the same key the caller passed. That works because the comparer is case-insensitive, just as `GetChannel` already relies on. It also removes the object from `lstchannels` and then releases the short name. The order matters. The channel has to leave `lstchannels` before `ReleaseShortName` scans it, or the scan would find the removed channel itself as the "next" holder.

`RemovePlugChannels` builds the prefix as the plug name plus ".". It selects from `lstchannels` every channel whose `FullId` starts with that prefix, ignoring case. It removes all of them from `channels` and `lstchannels` first, and only then releases their short names in a second pass. Calling `RemoveChannel` in a loop would be the obvious shortcut, but it gets promotion wrong when a plug has several channels sharing a bare name with other plugs. Suppose plug A owns "Temp" and plug A also has a second "Temp". That is impossible within one plug because full ids are unique, so the real case is across names. Removing A's channels one by one could promote the short name of some name X to another A channel that is about to be removed too. Removing first and promoting afterwards guarantees that promotion only ever lands on a channel that survives. In the second pass, a removed channel that no longer holds its name, because an earlier iteration already reassigned it, is skipped by the reference check.

The trailing "." in the prefix is deliberate. Without it, removing plug "plc1" would also take "plc10.Temp". An empty or null plug name returns 0 instead of matching everything. Wiping the whole channel set is what `ClearProject` is for, and I do not want an empty string to quietly do the same.

A concrete case. Register "plc1.Temp" and then "plc2.Temp". Today `GetChannel("Temp")` returns the plc1 channel, `Channels` has length 2, and nothing can change that short of `ClearProject`. With the new code, `RemoveChannel("PLC1.temp")` returns true. Afterwards `GetChannel("plc1.Temp")` is null, `GetChannel("Temp")` returns the plc2 channel, and `Channels` has length 1. Calling `RemoveChannel("plc1.Temp")` a second time returns false and changes nothing.

Second case. Register "plc1.Temp", "plc1.Pressure", "plc10.Temp" and "plc2.Level". `RemovePlugChannels("plc1")` returns 2. "plc10.Temp" and "plc2.Level" stay. `GetChannel("Temp")` now yields the plc10 channel, and `GetChannel("Pressure")` is null because no other channel carries that name.

Nothing about existing behaviour changes. `AddChannel`, `GetChannel`, `ClearProject` and `Deinitialize` stay as they are. All current callers keep compiling and get the same results: the IO client's `AddChannel` calls, the handlers' `GetChannel` and `Channels` reads, and the initialize/deinitialize pairs in the global files and tests. I will not touch the existing note that `Deinitialize` leaves the short-name and list collections alone. That is a separate matter, and the instance is dropped right after anyway.

Comments need adjusting so they stay true. The `shortnameschannels` summary says it holds "the first channel registered under each bare name". After this change, that is only true as long as that channel has not been removed. I will reword it to "the earliest still-registered channel" and describe the promotion. The header comment of the class lists the three indexes, and I will add a sentence that channels can be removed again. `ListChannels` gets a short summary saying it is the live list, and that removing from it directly bypasses the other two indexes, so callers should use the new methods. I am not changing what that property returns.

Threading is unchanged. The collections were never synchronised, and the IO client probably adds channels from its own thread already. The new methods carry exactly the same caveat as `AddChannel`. Adding locking would be a different change touching every access path.

Tests should pin down several things. First, `RemoveChannel` on an unknown or empty id returns false and leaves `Channels` untouched. Second, removing with a differently-cased id works. Third, after removing the short-name holder, `GetChannel` with the bare name returns the next channel in insertion order, not an arbitrary one. Fourth, removing a non-holder leaves the short name where it was. Finally, `RemovePlugChannels` respects the "." boundary, so "plc1" does not touch "plc10", and it returns the exact count. These can run against the instance from `Env.Initialize()` the way the existing tests do, with `Env.Deinitialize()` in the cleanup.

@@ -3,8 +3,10 @@
  * alarms, users and trends. Initialize creates the instance once. When the StartScada setting is
  * on, it also starts the IO client and query thread and creates the shared TCP query. Deinitialize
  * stops them and drops the instance, after which Current and Instance return null. Channels are
- * indexed three ways: by full id, by short name and in insertion order. Tag writes go through
- * ioclient and are skipped when it was never created.
+ * indexed three ways: by full id, by short name and in insertion order. A single channel or all
+ * channels of one plug can be removed again; a released short name passes to the next channel
+ * of that name in insertion order. Tag writes go through ioclient and are skipped when it was
+ * never created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         private Dictionary<String, BaseChannel> channels = new Dictionary<String, BaseChannel>(StringComparer.OrdinalIgnoreCase);
         private List<BaseChannel> lstchannels = new List<BaseChannel>();
         /// <summary>
-        /// Holds the first channel registered under each bare name, compared without regard to
-        /// case.
+        /// Holds the earliest still-registered channel under each bare name, compared without
+        /// regard to case. When that channel is removed, the next channel of the same name in
+        /// insertion order takes its place.
         /// </summary>
         private Dictionary<string, BaseChannel> shortnameschannels = new Dictionary<string, BaseChannel>(StringComparer.OrdinalIgnoreCase);
         private Logger logger;
@@ -206,6 +209,53 @@
             }
         }
         /// <summary>
+        /// 从环境中移除通道 (plugname.name). When the channel held its short name, the next
+        /// channel with the same name, in insertion order, takes the short name over.
+        /// Returns false when no channel is registered under that id.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <returns></returns>
+        public bool RemoveChannel(String channelName)
+        {
+            BaseChannel channel = null;
+            if (String.IsNullOrEmpty(channelName) || !channels.TryGetValue(channelName, out channel))
+            {
+                return false;
+            }
+            channels.Remove(channelName);
+            lstchannels.Remove(channel);
+            ReleaseShortName(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every channel whose full id starts with "plugname.", compared without regard
+        /// to case, and returns how many were removed. An empty plug name removes nothing.
+        /// Short names are handed on only after all channels of the plug are gone, so they never
+        /// pass to a channel of the same plug.
+        /// </summary>
+        /// <param name="plugName"></param>
+        /// <returns></returns>
+        public int RemovePlugChannels(String plugName)
+        {
+            if (String.IsNullOrEmpty(plugName))
+            {
+                return 0;
+            }
+            String prefix = plugName + ".";
+            List<BaseChannel> removed = lstchannels.Where(c => c.FullId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (BaseChannel channel in removed)
+            {
+                channels.Remove(channel.FullId);
+                lstchannels.Remove(channel);
+            }
+            foreach (BaseChannel channel in removed)
+            {
+                ReleaseShortName(channel);
+            }
+            return removed.Count;
+        }
+        /// <summary>
         /// The alarm manager and the running IO parts are left as they are.
         /// </summary>
         public void ClearProject()
@@ -228,11 +278,34 @@
                 return lstchannels.ToArray();
             }
         }
+        /// <summary>
+        /// The live channel list. Removing from it directly leaves the id and short-name indexes
+        /// behind; use RemoveChannel or RemovePlugChannels instead.
+        /// </summary>
         public List<BaseChannel> ListChannels
         {
             get
             {
                 return  lstchannels;
+            }
+        }
+
+        /// <summary>
+        /// Drops the short-name entry when it points at the given channel and hands the name to
+        /// the first remaining channel of that name in insertion order, if any.
+        /// </summary>
+        /// <param name="channel"></param>
+        private void ReleaseShortName(BaseChannel channel)
+        {
+            BaseChannel holder = null;
+            if (shortnameschannels.TryGetValue(channel.Name, out holder) && Object.ReferenceEquals(holder, channel))
+            {
+                shortnameschannels.Remove(channel.Name);
+                BaseChannel next = lstchannels.FirstOrDefault(c => String.Equals(c.Name, channel.Name, StringComparison.OrdinalIgnoreCase));
+                if (next != null)
+                {
+                    shortnameschannels.Add(next.Name, next);
+                }
             }
         }
         #endregion
